The search report job can only select documents as one contiguous range, through the existing two-argument `SelectItems`. A caller who wants to report on a hand-picked set of hits, say the documents a user ticked in a result list, has to sort them and work out the runs itself, calling once per run. Picking a single document means passing the same number twice.

Allow a report to select any collection of document numbers in one call, in any order and with duplicates tolerated. Also allow selecting a single document directly. Existing range selection must keep working exactly as it does now.

`SearchReportJob` wraps a native report job pointer, `m_job`, and offers three selection operations. `SelectAll` and `ClearSelections` forward straight to the native layer. `SelectItems(int iFirstItem, int iLastItem)` forwards one range to `Module1.dtsReport_SelectItems`. All three check whether `m_job` is null and quietly do nothing if it is. That is the only guard in them.

The gap is in what can be expressed. The one selection primitive takes a first item and a last item, so the wrapper only describes a single contiguous block. That suits paging, which is how the service layer uses it today: it selects `nStart` through `nEnd` and then formats one page of context. It does not suit a report built from scattered documents. Each caller then has to sort the numbers, remove repeats, split them into runs and make one call per run. That bookkeeping belongs next to the primitive it feeds, not in every caller.

I want two additions. The first is a single-item selector, which is simply the range call with the same number at both ends. It reads better at call sites than `SelectItems(7, 7)` and makes the intent plain. The second is an overload of `SelectItems` that takes an `IEnumerable<int>`. It accepts the numbers in any order, drops duplicates and merges neighbouring numbers into as few ranges as possible. It then issues one native range call per merged range. Both go through the same `Module1.dtsReport_SelectItems` entry point the file already calls, with the same argument shape, so no new native surface is involved.

I considered a `params int[]` overload, because it makes `SelectItems(1, 5, 9)` look natural. The trouble is the two-int case. `SelectItems(nStart, nEnd)` would match both the existing method and the expanded params form. C# would pick the non-expanded two-int method, so the behaviour would stay correct. Still, a reader could easily mistake a range call for a two-item list, and that ambiguity is the kind of thing that causes quiet bugs. An `IEnumerable<int>` parameter has no such overlap. Arrays, lists and LINQ queries all bind to it. The existing range overload keeps its meaning untouched.

I also considered a loop that calls the native range function once per item. It would be simpler, but a selection of a few hundred adjacent documents would turn into a few hundred crossings into native code for what is really one range. Merging costs one sort over the input, and only callers of the new overload pay it.

The merging lives in a private static helper that returns the ranges as `KeyValuePair<int, int>`, with the first item as the key and the last as the value. I use a pair rather than a value tuple or a new nested type to stay within what the file and the base library clearly offer. The helper copies the input into a `List<int>` and sorts it. It then walks the list with one index. Each range starts at the current number and keeps extending while the next number equals the current last, which absorbs a duplicate, or equals last plus one, which continues the run. Once neither holds, the range is closed and added.

There is one arithmetic edge to check. `last + 1` overflows when `last` is `int.MaxValue`. In the default unchecked context it wraps to `int.MinValue`. After sorting, any following element is at least `last`, so it cannot equal `int.MinValue`. Equality with `last` is tested first in any case. No false merge can come from the wrap, and no exception is thrown.

As a worked example, take the input 9, 2, 3, 3, 4, 7. Sorting gives 2, 3, 3, 4, 7, 9. The walk produces the ranges (2, 4), (7, 7) and (9, 9), so the native function is called three times with those pairs. With the current code, a caller wanting the same selection has to make those three calls itself. A caller passing the list naively item by item makes six calls, one of them a duplicate. A second example is the single-item selector with 7. It makes exactly the call `SelectItems(7, 7)` makes today, so the two forms are interchangeable.

Several edge cases follow from the existing style. If `m_job` is null, both new methods return without doing anything, as the three existing ones do. In the enumerable overload I read `m_job` before enumerating. A lazily evaluated sequence is therefore never consumed when there is no job to apply it to. An empty collection yields no ranges and no native calls. Negative or out-of-range numbers are passed through unchanged, exactly as the two-int overload passes its arguments today. Whatever the native layer does with them stays its decision, and the wrapper does not invent a second validation rule.

A null collection is different. The existing methods only take integers, so they have nothing comparable to handle. Passing null on would fail inside the `List<int>` constructor with an `ArgumentNullException` that names its own `collection` parameter. I throw `ArgumentNullException` up front so the failure names this method's parameter. I do this before the job check, so a null argument is reported consistently whether or not the job exists.

The new methods do not touch any existing selection. Whether native range selections add to the current selection or replace it is up to the native layer. Probably they add, given that `ClearSelections` exists as a separate operation. The new overload makes several range calls in a row. If each call replaced the previous selection, only the last range would survive, so this still has to be checked against the native behaviour. I word the documentation carefully and do not promise the union beyond the individual range calls.

The enumerable overload needs `System.Collections.Generic` for `IEnumerable<int>`, `List<int>` and `KeyValuePair<int, int>`, so that import goes at the top. I also extend the summary of the two-int `SelectItems`. It now says the range is contiguous and points readers to the new overload through a `cref`, so the alternative is easy to find from the method people already know.

The service code that calls `job.SelectItems(nStart, nEnd)` keeps compiling and binds to the same overload. `NewSearchReportJob` is untouched. No property, field or default changes, and the report settings such as `OutputFormat`, `BeforeHit` and the context options are unaffected.

Tests should pin down the merging helper, since it is the only new logic. Shuffled input with duplicates should give sorted, merged ranges, as in the example above. A single element should give one degenerate range. Fully disjoint numbers should give one range each. An empty input should give no ranges. `int.MaxValue` next to a smaller number should produce separate ranges with no overflow surprise. At the public level, passing null must throw `ArgumentNullException`. On a job whose native pointer is null, both new methods must return without touching the enumerable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Runtime.ConstrainedExecution;
@@ -147,13 +148,42 @@
         }
 
         /// <summary>
-        /// Selects a range of documents in the report file
+        /// Selects a range of documents in the report file. The range is contiguous; to select documents
+        /// that are not next to each other, use <see cref="SelectItems(IEnumerable{int})"/>.
         /// </summary>
         public unsafe void SelectItems(int iFirstItem, int iLastItem)
         {
             DSearchReportJob* job = m_job;
             if (job != null)
                 Module1.dtsReport_SelectItems(job, iFirstItem, iLastItem);
+        }
+
+        /// <summary>
+        /// Selects a single document in the report file
+        /// </summary>
+        public unsafe void SelectItem(int iItem)
+        {
+            DSearchReportJob* job = m_job;
+            if (job != null)
+                Module1.dtsReport_SelectItems(job, iItem, iItem);
+        }
+
+        /// <summary>
+        /// Selects an arbitrary set of documents in the report file. The item numbers do not have to be
+        /// sorted or contiguous and duplicates are ignored. Neighbouring item numbers are merged so that
+        /// each run of consecutive items is selected as one range.
+        /// </summary>
+        public unsafe void SelectItems(IEnumerable<int> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            DSearchReportJob* job = m_job;
+            if (job == null)
+                return;
+
+            foreach (KeyValuePair<int, int> range in CoalesceItems(items))
+                Module1.dtsReport_SelectItems(job, range.Key, range.Value);
         }
 
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -172,5 +202,31 @@
             else
                 base.Dispose(false);
         }
+
+        /// <summary>
+        /// Sorts the item numbers, drops duplicates and merges consecutive numbers into ranges.
+        /// Each range is returned with the first item as Key and the last item as Value.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> CoalesceItems(IEnumerable<int> items)
+        {
+            List<int> sorted = new List<int>(items);
+            sorted.Sort();
+
+            List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+            int i = 0;
+            while (i < sorted.Count)
+            {
+                int first = sorted[i];
+                int last = first;
+                i++;
+                while (i < sorted.Count && (sorted[i] == last || sorted[i] == last + 1))
+                {
+                    last = sorted[i];
+                    i++;
+                }
+                ranges.Add(new KeyValuePair<int, int>(first, last));
+            }
+            return ranges;
+        }
     }
 }
